The asteroid field in this background layer is hard to change. The number of asteroids is written out separately in the constructor and in every beat that touches them, and each sprite needs its own lookup and its own branch. The alternating pulse and wobble also only swap from beat to beat because the count happens to be odd, so adding one asteroid would quietly freeze the pattern. The asteroid tables should decide how many asteroids there are, and the alternation should work for any count. Today's 25 asteroids must look and move exactly as they do now.

The constructor places the asteroids from parallel tables that share the index i, and the comment above those tables says each holds 25 entries to match the loop. That describes the coupling the wrong way round. The tables are the data, yet the loop limit is a literal, and the same literal sizes astArray and bounds the asteroid loops on beats 1, 3, 5 and 6. Someone who adds a row to the tables has to find every one of those places too.

The ways this goes wrong are mostly silent. If the tables grow but the constructor keeps 25, the extra asteroid never appears. If the constructor grows but a beat loop is missed, the new asteroid is drawn but sits still on that beat while its neighbours move. If it is missed only on beat 6, it keeps the 0.6 elasticity that beat 5 gives it. If the field shrinks, a forgotten 25 reads past the end of astArray.

Sprite selection has its own duplication. Eleven locals hold the elements asteroid2 to asteroid12, and a switch maps each sprite number back to one of them. The locals are numbered from their own sequence, so elementWithName7 is asteroid8, which is easy to misread. The mapping itself is completely regular: sprite number n is the element named asteroid plus n. A new sprite should not need both a new local and a new case to express that.

The least obvious problem is the alternation. Beats 1, 3 and 5 flip switchFlag once per asteroid, and each asteroid picks its target from the flag's current value. The pattern swaps on the next beat only because 25 is odd, so the flag ends up opposite to where it started. The comment on beat 1 says as much. Nothing enforces it, and it makes parity an unwritten rule about the artwork.

A concrete case shows the effect. With switchFlag false and num at 0.5, num5 is 0.1, so on beat 1 asteroid 0 goes to 1.05, asteroid 1 goes to 1, and so on up to asteroid 24 at 1.05. The flag has then flipped 25 times and is true, so the next pulse sends asteroid 0 to 1 and asteroid 1 to 1.05. With 26 asteroids and every literal updated, the flag flips 26 times and returns to false. Asteroid 0 is then sent to 1.05 again and asteroid 1 to 1 again, so at a steady beat strength the field stops pulsing after the first beat.

I want the flag to describe the beat and the index to describe the asteroid. An asteroid is in phase when the evenness of its index equals switchFlag, and the flag flips once after the whole field has been handled. Under the old scheme, asteroid i sees the starting flag when i is even and its opposite when i is odd, which is exactly that comparison. For 25 asteroids the final value also agrees, because an odd number of flips equals one flip.

Running the same inputs through the new rule confirms it. With the flag false, index 0 is even, so the comparison is false and it gets 1.05. Index 1 is odd, so it matches and gets 1. Afterwards the flag is true and the targets swap. With 26 asteroids the values on the first beat follow the same pattern, and the flag still becomes true, so asteroid 0 goes to 1 on the next beat as intended.

Beats 1 and 3 contain the same asteroid loop under different variable names, with the same two targets and the same num4 duration. They differ in what the planets do, not in what the asteroids do. I therefore move the pulse into one private method that takes the off-phase scale and the duration, and both beats call it. The planet squishes stay where they are, because their swapped factors are the real difference between the two beats.

Beat 5 does not fit that method, since it sets elasticity before rotating each asteroid and uses a signed angle rather than a scale. I keep its loop and have it share only the phase test. The order inside it matters: the elasticity is set first, then the rotation starts. The angle is still 12 times num, positive in phase and negative otherwise. With num at 1 and the flag false, asteroid 0 gets -12 and asteroid 1 gets 12, as before. The single flip happens after the loop, so a later beat 1 or 3 finds the flag where it expects it.

For the count I take the length of the sprite table, since that table decides what an asteroid is. I considered a named constant for 25, but it would still have to agree with the tables by hand. I also considered folding the parallel tables into one list of records. That would be a reasonable layout, but it means retyping every coordinate, which risks moving an asteroid by accident and is not needed to remove the repeated count. The tables still have to agree in length, so the comment above them should say so.

For the sprites I build one small array of elements from a first and last sprite number, 2 and 12, by looking up each name in order. Looking up the name for each asteroid would be shorter still, but the present code deliberately fetches each element once, and I see no reason to give that up. The same eleven names are requested in the same order. Sprite 2 lands at index 0 and sprite 12 at index 10, so the first asteroid still gets asteroid2 and the last still gets asteroid12.

The existing fallback has to survive. Any sprite number outside 2 to 12 currently uses asteroid2 through the default case. In the new form such a number gives an index below 0 or past the end of the element array, and I reset it to 0, which is asteroid2. Sprite 1 gives index -1 and sprite 13 gives index 11, and both end up at the same element as today. Supporting an asteroid13 then means raising the last number, provided the atlas has that element.

One edge changes character. If the sprite table is shorter than the other tables, the surplus positions are now ignored, where the fixed loop would have failed on the missing sprite entry. If another table is the short one, indexing still throws during construction. I accept this, because the sprite table is now openly the one that sets the count. GamePlay constructs this layer with just a size, and the constructor signature does not change, so it needs nothing new.

A test should pin down today's field first: 25 asteroids, the same element for each sprite number, and identical scale targets and rotation signs over a sequence such as beats 1, 3, 5, 1, including the flag's value after each. The phase rule deserves its own check with an even count, asserting that every asteroid swaps targets between consecutive pulses. Whether the animation classes can run outside the engine still has to be checked; if they cannot, playing the scene and comparing the pulse by eye is the practical substitute.

@@ -16,7 +16,7 @@
 		CalcBeatStrengthRangeFromOneTo(1.4f);
 		this.switchFlag = false;
 		// Parallel tables indexed by i: x, y, flip flag (1 flips X), rotation and sprite number.
-		// Each holds 25 entries to match the loop.
+		// The sprite table sets the number of asteroids; the others must have the same length.
 		float[] array = new float[]
 		{
 			-79.8f,
@@ -157,64 +157,26 @@
 			11,
 			12
 		};
-		this.astArray = new AnimObject[25];
-		// The elements are fetched once here rather than once per asteroid; the switch below maps
-		// sprite number n to the element named asteroid plus n.
+		this.astArray = new AnimObject[array5.Length];
+		// The elements are fetched once here rather than once per asteroid; sprite number n uses
+		// the element named asteroid plus n, held at index n - firstSprite.
+		const int firstSprite = 2;
+		const int lastSprite = 12;
 		FAtlasManager atlasManager = Futile.atlasManager;
-		FAtlasElement elementWithName = atlasManager.GetElementWithName("asteroid2");
-		FAtlasElement elementWithName2 = atlasManager.GetElementWithName("asteroid3");
-		FAtlasElement elementWithName3 = atlasManager.GetElementWithName("asteroid4");
-		FAtlasElement elementWithName4 = atlasManager.GetElementWithName("asteroid5");
-		FAtlasElement elementWithName5 = atlasManager.GetElementWithName("asteroid6");
-		FAtlasElement elementWithName6 = atlasManager.GetElementWithName("asteroid7");
-		FAtlasElement elementWithName7 = atlasManager.GetElementWithName("asteroid8");
-		FAtlasElement elementWithName8 = atlasManager.GetElementWithName("asteroid9");
-		FAtlasElement elementWithName9 = atlasManager.GetElementWithName("asteroid10");
-		FAtlasElement elementWithName10 = atlasManager.GetElementWithName("asteroid11");
-		FAtlasElement elementWithName11 = atlasManager.GetElementWithName("asteroid12");
-		for (int i = 0; i < 25; i++)
-		{
-			AnimObject animObject;
-			switch (array5[i])
-			{
-			case 2:
-				animObject = new AnimObject(elementWithName);
-				break;
-			case 3:
-				animObject = new AnimObject(elementWithName2);
-				break;
-			case 4:
-				animObject = new AnimObject(elementWithName3);
-				break;
-			case 5:
-				animObject = new AnimObject(elementWithName4);
-				break;
-			case 6:
-				animObject = new AnimObject(elementWithName5);
-				break;
-			case 7:
-				animObject = new AnimObject(elementWithName6);
-				break;
-			case 8:
-				animObject = new AnimObject(elementWithName7);
-				break;
-			case 9:
-				animObject = new AnimObject(elementWithName8);
-				break;
-			case 10:
-				animObject = new AnimObject(elementWithName9);
-				break;
-			case 11:
-				animObject = new AnimObject(elementWithName10);
-				break;
-			case 12:
-				animObject = new AnimObject(elementWithName11);
-				break;
+		FAtlasElement[] astElements = new FAtlasElement[lastSprite - firstSprite + 1];
+		for (int n = 0; n < astElements.Length; n++)
+		{
+			astElements[n] = atlasManager.GetElementWithName("asteroid" + (firstSprite + n));
+		}
+		for (int i = 0; i < this.astArray.Length; i++)
+		{
+			int spriteIndex = array5[i] - firstSprite;
 			// Any sprite number outside 2 to 12 falls back to the asteroid2 element.
-			default:
-				animObject = new AnimObject(elementWithName);
-				break;
-			}
+			if (spriteIndex < 0 || spriteIndex >= astElements.Length)
+			{
+				spriteIndex = 0;
+			}
+			AnimObject animObject = new AnimObject(astElements[spriteIndex]);
 			animObject.SetPosition(array[i], array2[i]);
 			if (array3[i] == 1)
 			{
@@ -266,6 +228,21 @@
 		base.AddChild(this.rCratMoon);
 		this.RWBeatActive = false;
 	}
+	// Neighbouring asteroids are always in opposite phase. switchFlag flips once per beat that
+	// uses it, after the whole field is handled, so the phases swap whatever the asteroid count.
+	private bool IsAsteroidInPhase(int index)
+	{
+		return (index % 2 == 0) == this.switchFlag;
+	}
+	// Scales the asteroids in phase to 1 and the others to offPhaseScale, then swaps the phases.
+	private void PulseAsteroids(float offPhaseScale, float time)
+	{
+		for (int i = 0; i < this.astArray.Length; i++)
+		{
+			this.astArray[i].ScaleTo(this.IsAsteroidInPhase(i) ? 1f : offPhaseScale, time);
+		}
+		this.switchFlag = !this.switchFlag;
+	}
 	public override void BeatAction(int beatType, int songLev, float singleBeatTime, float parentYPos)
 	{
 		// Beat strength; num5 = 0.2 * num shifts the scales below. For num = 0.5, num5 = 0.1, so
@@ -288,21 +265,7 @@
 				this.rCratered.elasticity = 0.8f;
 				this.RWBeatActive = false;
 			}
-			for (int i = 0; i < 25; i++)
-			{
-				AnimObject animObject = this.astArray[i];
-				if (this.switchFlag)
-				{
-					animObject.ScaleTo(1f, num4);
-				}
-				else
-				{
-					animObject.ScaleTo(1.15f - num5, num4);
-				}
-				// Alternate asteroids scale to 1 and to 1.15 - num5. With 25 toggles, an odd
-				// number, the flag ends flipped, so each asteroid swaps targets on the next beat.
-				this.switchFlag = !this.switchFlag;
-			}
+			this.PulseAsteroids(1.15f - num5, num4);
 			this.yellowGas.SquishXScaleTo(0.85f + num5, num2);
 			this.rCratered.SquishXScaleTo(1.15f - num5, num2);
 			break;
@@ -312,19 +275,7 @@
 			break;
 		case 3:
 		{
-			for (int j = 0; j < 25; j++)
-			{
-				AnimObject animObject2 = this.astArray[j];
-				if (this.switchFlag)
-				{
-					animObject2.ScaleTo(1f, num4);
-				}
-				else
-				{
-					animObject2.ScaleTo(1.15f - num5, num4);
-				}
-				this.switchFlag = !this.switchFlag;
-			}
+			this.PulseAsteroids(1.15f - num5, num4);
 			this.yellowGas.SquishXScaleTo(1.15f - num5, num2);
 			this.rCratered.SquishXScaleTo(0.85f + num5, num2);
 			break;
@@ -343,7 +294,7 @@
 				this.rCratered.elasticity = 1f;
 				this.RWBeatActive = true;
 			}
-			for (int k = 0; k < 25; k++)
+			for (int k = 0; k < this.astArray.Length; k++)
 			{
 				AnimObject animObject3 = this.astArray[k];
 				// Set on every asteroid before it rotates, so the rotation starts with elasticity
@@ -352,16 +303,9 @@
 				// The angle grows with beat strength and alternates sign from one asteroid to the
 				// next; for example, num = 1 gives 12 degrees.
 				float ang = 12f * num;
-				if (this.switchFlag)
-				{
-					animObject3.RotateBy(ang, num3);
-				}
-				else
-				{
-					animObject3.RotateBy(-ang, num3);
-				}
-				this.switchFlag = !this.switchFlag;
-			}
+				animObject3.RotateBy(this.IsAsteroidInPhase(k) ? ang : -ang, num3);
+			}
+			this.switchFlag = !this.switchFlag;
 			this.yGasMoonSpr.SquishXScaleTo(1.1f + num5, num3);
 			// Beat 5 hops yellowGas and squishes its moon; beat 6 does the same for rCratered and
 			// its moon.
@@ -370,7 +314,7 @@
 		}
 		case 6:
 		{
-			for (int l = 0; l < 25; l++)
+			for (int l = 0; l < this.astArray.Length; l++)
 			{
 				// Returns every asteroid to the zero elasticity set in the constructor.
 				this.astArray[l].elasticity = 0f;
